When two sets of correlated external cost risks have a risk in common, the simulation keeps only part of the correlation. The shared risk follows whichever set comes last, and the rest of the earlier set is silently cut off from it, so the spread of total cost comes out wrong. Risks linked through a common member, directly or through a chain of sets, should all draw from the same randomness in a pass. Sets with nothing in common must stay independent and give the results they give today. Projects with overlapping sets will see different figures and use up fewer random numbers.

The correlated part of Apply walks project.CorrelatedExternalRisks one set at a time. For each set it asks preprocessCorrelatedExternalRisks for a new list and then gives every member's generator a FixedListRandomGenerator built from that list, by assigning Uniform01Generator. The assignment is unconditional. Nothing checks whether an earlier set in the same pass has already given that association a source, so when an association belongs to two sets, the later assignment simply wins.

Take the sets {A, B} and {B, C}. Under the present lines the first set gets a list L1, and both A and B are pointed at it. The second set gets L2, and B and C are pointed at that. When the draw loop runs, A reads L1 while B and C read L2. B and C move together as intended, but A is alone on a list that nobody else uses, although the project says it is correlated with B. Nothing fails and nothing warns. The outcome also depends on order: with the two sets swapped, C would be the one left out.

The mechanism here is all or nothing. Two generators either read the same numbers or they do not, and there is no partial strength that could be tuned. If A must share with B, and B must share with C, then A and C necessarily share as well. The only assignment that honours every declared set is one list per connected group of sets, so I join overlapping sets first and then hand out lists per group.

I consider a smaller remedy, which is to skip an association that already has a source in this pass. That only turns the problem round: B would stay with A, and C would be the one cut off. Reusing the list of the first known member for a whole later set is better, but it still breaks when a later set bridges two earlier ones that already hold different lists. Joining before any list is drawn avoids both traps.

The joining goes into a private helper, joinOverlappingSets, which builds a list of groups. For each set from the project it looks for existing groups that overlap with it. The first match becomes the target, any further match is folded into the target and removed, and finally the set itself is added to the target. If nothing matches, the set starts a group of its own. The groups therefore never have a member in common, which means each association gets its source exactly once per pass.

The bridging case deserves a concrete run. With {A, B}, {C, D} and {B, C}, the present lines draw three lists and end with A on the first, B and C on the third and D on the second. With the new lines the third set overlaps both existing groups, so {C, D} is folded into {A, B} and the result is the single group {A, B, C, D}. One list is drawn and all four read it. The loop index steps back after a removal so that the group that slides into the freed position is not skipped.

Projects without overlaps must not shift. For {A, B} and {C, D} the helper returns two groups in the order the project gives them, so the same number of lists is requested in the same sequence as now. An empty set overlaps with nothing and still becomes a group of its own, so it still causes one list to be drawn, as it does today. That matters if somebody runs with a fixed seed. With overlaps, fewer lists are requested, so later draws in such a run probably shift too, which I accept because those figures are wrong anyway.

The project's own sets must not be altered. Each new group is a fresh HashSet copied from the project's set, and only those copies are ever extended. Without the copy, the first pass would write the joined members back into the project. Membership is decided by the default equality of ExternalRiskAssociation. The generator dictionary is probably keyed on the same equality, so two associations that count as one there should count as one here, but that is worth a check.

I do the joining inside Apply and not once in Initialize. Apply reads the correlated sets from the model it is given on each call, and keeping that timing means I assume nothing about when the project is filled in. The cost is a few set lookups per pass, which should be small beside the sampling for the modest number of sets a project is likely to have. Both Monte Carlo simulators create the filter with a parameterless constructor, and that stays as it is. The comments that promise a list per set need to speak of groups instead.

A test should give A, B and C identical distributions, declare {A, B} and {B, C}, run one Apply and check that all three generated factors are equal, then repeat with the sets in reverse order. A second case should cover the bridge with four associations and the joining set last. A third should use two separate sets and confirm that they still get different lists, and that the project's sets hold the same members after Apply as before it.

@@ -1,8 +1,9 @@
 /*
  * Draws a fresh multiplier for every external cost risk association on each Apply call and stores
  * it in the generator dictionary that ExternalCostRiskRandomGeneratorsFilter placed in the model.
- * Before drawing, each set of correlated associations in the project gets one shared list of
- * uniform numbers. Every generator in the set is given a fixed-list source built from that list,
+ * Before drawing, the correlated sets in the project that have an association in common are
+ * joined into one group, and each group gets one shared list of uniform numbers. Every
+ * generator in the group is given a fixed-list source built from that list,
  * so correlated risks draw from the same randomness. Initialize also keeps the optional global
  * distribution, whose profile decides the list length.
  */
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// This filter asks for random generation for every external cost risk from the project.
+    /// Risks that are linked by correlated sets, directly or through other sets, are generated
+    /// from the same uniform numbers.
     /// </summary>
     internal class ExternalCostRiskFactorFilter : ModelFilter {
         private IDictionary<ExternalRiskAssociation, ExternalRiskFactorGeneration> extrCostRiskGenerator;
@@ -32,16 +35,17 @@
         public override void Apply(Model projectModel) 
 		{         
             foreach (ISet<ExternalRiskAssociation> randomVariables in 
-                projectModel.project.CorrelatedExternalRisks)
+                joinOverlappingSets(projectModel))
 			{
-                // A new list is generated for each correlated set on every pass, so different sets
-                // do not share numbers.
+                // A new list is generated for each group of joined sets on every pass, so sets
+                // that are not linked to each other do not share numbers.
                 List<double> commonRandomness = preprocessCorrelatedExternalRisks();
                 bool fail = false;
                 foreach (ExternalRiskAssociation externalRisk in randomVariables)
                 {
                     // The uniform source is replaced before the draw loop below, so these
-                    // associations use the shared numbers in this same pass.
+                    // associations use the shared numbers in this same pass. Groups have no
+                    // member in common, so no later group can replace the source again.
                     extrCostRiskGenerator[externalRisk].randomGenerator.Uniform01Generator =
                         new FixedListRandomGenerator(commonRandomness, fail);
                 }
@@ -88,6 +92,50 @@
             return commonRandomNumbers;
         }
 
+        /// <summary>
+        /// Joins the correlated sets of the project that have an association in common, directly
+        /// or through other sets. Sets without common members are kept apart, in project order.
+        /// </summary>
+        private List<ISet<ExternalRiskAssociation>> joinOverlappingSets(Model projectModel)
+        {
+            List<ISet<ExternalRiskAssociation>> groups = new List<ISet<ExternalRiskAssociation>>();
+
+            foreach (ISet<ExternalRiskAssociation> correlatedSet in
+                projectModel.project.CorrelatedExternalRisks)
+            {
+                ISet<ExternalRiskAssociation> target = null;
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    if (groups[i].Overlaps(correlatedSet))
+                    {
+                        if (target == null)
+                        {
+                            target = groups[i];
+                        }
+                        else
+                        {
+                            // This set links two groups that were separate until now.
+                            target.UnionWith(groups[i]);
+                            groups.RemoveAt(i);
+                            i--;
+                        }
+                    }
+                }
+
+                if (target == null)
+                {
+                    // The set is copied, so that the sets of the project are never changed.
+                    groups.Add(new HashSet<ExternalRiskAssociation>(correlatedSet));
+                }
+                else
+                {
+                    target.UnionWith(correlatedSet);
+                }
+            }
+
+            return groups;
+        }
+
         public override void Finish()
         {
             extrCostRiskGenerator = null;
